The three-button picker gets out of step when its odds are refreshed while a button is marked. Today a refresh rewrites the three labels and the remembered group but leaves the mark, the bet code and the parsed odds as they were. If the group changes, the picker still holds a bet code from the old group next to labels for the new one. If the group stays the same, the stored odds no longer match the label. A refresh should keep the selection consistent: same group keeps the mark with fresh odds, and a different group drops the mark and the bet.

The picker has two overloads that take a list and a type, `UpdateOdds` and `UpdateOdds1`. They do the same thing. Each stores the type in `itemId`, reads the odds for codes `type*3+1001` to `type*3+1003` under group 12 from `UIGame40Root`, and writes them into `oddsT[0]` to `oddsT[2]`. Neither touches `typeLast`, `curBtn`, `betType` or `odds`. The only code that sets those to a selection is `SelectType`. When a button is marked, it sets `betType = itemId*3 + (1001 + typeLast)`, parses the label text into `odds`, and calls `SubmitBet`, `RecoverCoin` and `UpdateNowPay` on the root.

So a refresh that comes after a click leaves the picker in one of two inconsistent states. Take button 1 marked while the group is 2. Then `betType` is 6 + 1001 + 1 = 1008 and `odds` is whatever label 1 held for code 1008. Now the quick-bet screen calls `UpdateOdds(list, 3)`. Under the present lines the labels show codes 1010, 1011 and 1012 and `itemId` becomes 3. The mark stays on button 1, `betType` stays 1008 and `odds` keeps the old value. `GetBetType` and `GetOdds` now report a bet that no visible label describes. If instead `UpdateOdds(list, 2)` arrives with new numbers for the same group, `betType` 1008 is still correct, but `odds` keeps the value parsed at click time while label 1 shows the new one.

The fix follows those two cases. For a different group, the marked code belongs to a group the picker no longer shows, so I drop the selection the same way a repeat click does in `SelectType`. That means hiding the `Image` child of the marked button, setting `typeLast` to -1, clearing `curBtn`, zeroing `betType` and `odds`, and calling `UIGame40Root.GetInstance().CancelBet()`. For the same group, the bet code still holds. I keep the mark, re-parse `odds` from the freshly written label of `typeLast`, and call `UpdateNowPay` so the root can recompute the payout from the new odds. With the same-group example, `odds` becomes the number now in label 1 and `betType` stays 1008. With the different-group example, `betType` and `odds` become 0, no button shows its image, and the root's bet is cancelled.

I considered carrying the marked button over to the new group: button 1 in group 3 would give 1011, followed by a fresh `SubmitBet`. I prefer not to. A group change comes from the screen, not from the user, and silently placing a different bet than the one the user clicked is worse than asking for a new click. Calling `SubmitBet` again from a refresh could also stack submissions in the root in ways this class cannot check. Cancelling reuses a path the picker already takes on a repeat click, so the root sees nothing new.

Both list overloads need the same behaviour, and their bodies are already copies of each other. I fold them into one private method that takes the type, remembers the previous `itemId` before overwriting it, fills the labels, and then adjusts the selection. Both public overloads keep their exact signatures and just call it. The quick-bet screen calls `UpdateOdds(list, i - 9)`, so that call still compiles and still fills the labels for that group. The existing comment about type 2 reading codes 1007 to 1009 moves into the shared method unchanged.

The label parse happens in `SelectType` today and is now needed in the refresh too. I move it into a small helper that takes a button index and returns the parsed float. It uses the same `float.Parse(... Substring(0, Length))` expression, and the comment that the label must be a plain float goes with it. `SelectType` calls the helper with `id`, and the refresh calls it with `typeLast`. At that point the two are the same thing, since `typeLast` is set to `id` just before the parse.

Edge cases. With nothing marked (`typeLast` is -1), the refresh only fills labels, exactly as now. That covers the first call after the object comes up. If a button is clicked before any refresh, `itemId` is 0 and the codes run from 1001 to 1003. A later `UpdateOdds(list, 0)` then counts as the same group and keeps the mark, while any other type drops it. I rely on `typeLast >= 0` implying that `curBtn` is set and `betType` is non-zero. `SelectType` sets all three together, and `ResetBetType` and `CloseUI` clear `typeLast` only inside their `curBtn != null` branch. A repeat click clears `typeLast` without clearing `curBtn`, but a later `UpdateOdds` then sees `typeLast` of -1 and leaves everything alone, so no stale state is acted on.

Two changes are visible to callers. A refresh for another group while a button is marked now calls `CancelBet` on the root. A refresh for the same group now calls `UpdateNowPay`. Neither happens when nothing is marked. This probably matches how the root already treats a repeat click and a fresh click, but whether `UpdateNowPay` reads the odds back through `GetOdds` still has to be checked.

The header comment says `UpdateOdds` fills the labels and remembers the type. I extend it to say what a refresh does to a marked button. The `itemId` field comment stays true, because both overloads still set it.

A test should pin three cases. First, marking button 1 in group 2, then refreshing with type 3, yields `GetBetType()` 0 and `GetOdds()` 0, with one `CancelBet` on the root. Second, the same mark followed by a refresh with type 2 and a changed label keeps `GetBetType()` at 1008 and makes `GetOdds()` equal to the new label value. Third, a refresh with nothing marked leaves both getters at 0 and makes no call to the root besides `getOdds`.

@@ -3,7 +3,8 @@
  * the three labels from the shared UIGame40Root odds table under group 12 and remembers the type.
  * A later click combines that type with the button into a bet code, parses the label's odds and
  * submits through the root. A repeat click on the marked button cancels it, and button listeners
- * exist only while the component is enabled.
+ * exist only while the component is enabled. A refresh for the same group keeps the marked button
+ * and takes its new odds; a refresh for another group drops the mark and cancels the bet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,14 +62,7 @@
 
     public void UpdateOdds1(List<roomOdds> odds,int type)
     {
-        itemId = type;
-        // Type 2 reads codes 1007, 1008 and 1009 into labels 0, 1 and 2.
-        int odds1 = UIGame40Root.GetInstance().getOdds(type*3+1001, 12).odds;
-        WriteAllCoinData.WriteNum(oddsT[0],odds1);
-        odds1 = UIGame40Root.GetInstance().getOdds(type*3+ 1002, 12).odds;
-        WriteAllCoinData.WriteNum(oddsT[1],odds1);
-        odds1 = UIGame40Root.GetInstance().getOdds(type*3 + 1003, 12).odds;
-        WriteAllCoinData.WriteNum(oddsT[2],odds1);
+        FillOdds(type);
     }
 
     private void SelectType(int id)
@@ -95,8 +89,7 @@
                     // 2. With no prior UpdateOdds call itemId is 0, and codes run from 1001 to
                     // 1003.
                     betType = itemId*3 + (1001 + typeLast);
-                    // Parses the full label text, so it must be a plain float.
-                    odds = float.Parse(oddsT[id].text.Substring(0, oddsT[id].text.Length));
+                    odds = ReadOdds(id);
                     UIGame40Root.GetInstance().SubmitBet();
                     UIGame40Root.GetInstance().RecoverCoin(curItemId);
                     UIGame40Root.GetInstance().UpdateNowPay();
@@ -169,13 +162,46 @@
 
     public void UpdateOdds(List<roomOdds> odds,int type)
     {
+        FillOdds(type);
+    }
+
+    private void FillOdds(int type)
+    {
+        int lastGroup = itemId;
         itemId = type;
+        // Type 2 reads codes 1007, 1008 and 1009 into labels 0, 1 and 2.
         int odds1 = UIGame40Root.GetInstance().getOdds(type*3+1001, 12).odds;
         WriteAllCoinData.WriteNum(oddsT[0],odds1);
         odds1 = UIGame40Root.GetInstance().getOdds(type*3 + 1002, 12).odds;
         WriteAllCoinData.WriteNum(oddsT[1],odds1);
         odds1 = UIGame40Root.GetInstance().getOdds(type*3 + 1003, 12).odds;
         WriteAllCoinData.WriteNum(oddsT[2],odds1);
+        if (typeLast < 0)
+        {
+            return;
+        }
+        if (lastGroup != type)
+        {
+            // The marked code belongs to the previous group, so the bet is dropped.
+            toogleType[typeLast].transform.Find("Image").gameObject.SetActive(false);
+            typeLast = -1;
+            curBtn = null;
+            betType = 0;
+            odds = 0;
+            UIGame40Root.GetInstance().CancelBet();
+        }
+        else
+        {
+            // Same group: the code still holds, only the odds follow the refreshed label.
+            odds = ReadOdds(typeLast);
+            UIGame40Root.GetInstance().UpdateNowPay();
+        }
+    }
+
+    private float ReadOdds(int id)
+    {
+        // Parses the full label text, so it must be a plain float.
+        return float.Parse(oddsT[id].text.Substring(0, oddsT[id].text.Length));
     }
 
     public int GetBetType()
